The story manager does work on every frame of a level, even though dialogs play only briefly at its start and end. It should cost nothing per frame while no dialog plays. Starting, advancing, skipping and hiding dialogs should work as they do now.

Update is called on every frame for as long as the component is enabled, and the first thing it does is test whether dialog is null. For most of a level that test is true, so the engine makes a call into the script just to find nothing to do. ShowLine already knows whether a dialog plays: it switches both fonts and the skip button on that condition. It never applies the condition to the component itself, so the per-frame call carries on regardless.

The simplest cure is to let ShowLine set the component's own enabled flag from the same condition. A coroutine per dialog would also avoid idle frames, but it would move the timing out of Update and need its own handling for skips and restarts. Having callers enable the component would spread the duty to the mission description and the skip command, which only call StartDialog and SkipDialog. Since ShowLine now uses the condition in five places, I read it once into a local.

With dialog null, ShowLine today hides the fonts and Update still runs, about 60 times a second at 60 frames per second. Under the new lines enabled becomes false and Update is not called at all. With a dialog of one speaker and two lines, enabled is true, the fonts show and the text is set as before. I keep the null check in Update, because other code or the inspector can still enable the component while nothing plays, and that must stay harmless.

This relies on every change of dialog being followed by ShowLine, which has to be checked for the start, the skip and the running out of the last line. Public methods still work on a disabled component, so StartDialog can wake it. The first Update after waking may fall one frame later than now, which is negligible against a line's duration. A test should pin that enabled is false when idle, true after StartDialog, and false again both after SkipDialog and after the last line, and that a second dialog still advances.

@@ -77,6 +77,10 @@
 			ShowLine();
 		}
 
+		/// <summary>
+		/// Advances the dialog. Normally runs only while one plays, as ShowLine disables the component
+		/// otherwise; the null check covers the component being enabled from outside.
+		/// </summary>
 		private void Update()
 		{
 			if (dialog == null)
@@ -103,17 +107,20 @@
 		}
 
 		/// <summary>
-		/// Shows the current line, or hides the fonts and the skip button when no dialog plays.
+		/// Shows the current line, or hides the fonts and the skip button when no dialog plays. The
+		/// component itself is enabled only while a dialog plays, so that idle frames cost no Update.
 		/// </summary>
 		private void ShowLine()
 		{
-			characterNameFont.enabled = dialog != null;
-			lineFont.enabled = dialog != null;
+			bool playing = dialog != null;
+			enabled = playing;
+			characterNameFont.enabled = playing;
+			lineFont.enabled = playing;
 			if (skipButton != null)
 			{
-				skipButton.SetActive(dialog != null);
+				skipButton.SetActive(playing);
 			}
-			if (dialog != null)
+			if (playing)
 			{
 				characterNameFont.text = dialog[speaker].characterName;
 				lineFont.text = dialog[speaker].lines.Length > line ? dialog[speaker].lines[line] : "";
